Settle in the control library tests decides that the list's scrolling has come to rest as soon as two paints in a row show the same Offset, and after 200 paints it silently returns whatever offset it reached. Momentum and spring-back are probably timed, so two quick paints can agree while the list is still moving, and a slow animation is cut off without any failure. The drag tests can then fail or pass depending on timing. Settling should wait until the list has really stopped and should fail clearly when it never does. The release checks for sliding and the scroll bar should also confirm that nothing moves afterwards.

Settle is what every drag test leans on. It paints the list, compares Offset before and after the paint, and returns the moment the two are equal. If they never become equal, it returns after 200 paints and leaves the last offset for the caller. The doc comment says this outright: the caller sees the last offset.

That rule of stopping when two paints agree holds only if every paint of a moving list changes the offset. That is probably not how the list animates. Momentum and spring-back in a mobile list are usually driven by elapsed time or a timer tick, not by the number of paints. DrawToBitmap into a 200x400 bitmap takes far less time than one tick. So the first paint after release can easily see no change yet, and Settle returns after a single paint. In Drag_ScrollsOnWithMomentumAfterRelease the offset would then still be 4U right after release. The assertion that it reaches at least dragged + Unit, which is 5U, would fail without the control being at fault. In Drag_PastAnEnd_SpringsBackToIt the offset would still be -3U or max + 3U instead of 0 or max.

The other weakness is worse because it cannot be seen. If the animation needs more than 200 paints, or if it happens to move during every paint for a long time, the loop runs out and Settle returns in the middle of the motion. The momentum test then checks an in-flight offset against the range from dragged + Unit to MaxOffset. That check can pass even if the list would go on to overshoot the end a moment later. So "never passes the end" is not really pinned down. A spring-back caught halfway fails with a plain inequality that says nothing about the list still moving.

What I want is that Settle only returns once the offset has stayed the same for a stretch of real time, long enough that a timed animation would have moved at least once. It should fail the test, with a message that names the offset, if that quiet stretch never comes. I keep the paint, because layout and animation only advance on a paint in these tests. Between paints I sleep 10 ms so that time actually passes. A Stopwatch named quiet is restarted whenever Offset changes, and the loop ends once quiet reaches QuietMilliseconds. A second Stopwatch named total guards the whole wait: before each paint, Assert.True checks that total is still under SettleTimeoutMilliseconds, and otherwise it fails with "still moving at offset" and the current offset. That needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Neither import clashes with a name the file uses. Timer exists in both Threading and Forms, but nothing in the file refers to it.

I put the two limits next to Unit as one const line, QuietMilliseconds = 250 and SettleTimeoutMilliseconds = 5000, with a short summary. Then the numbers live in one place rather than being buried in the loop. 250 ms of stillness is about 25 paints at 10 ms apiece and covers several 15-ms timer ticks. It is also short enough that the suite does not crawl. Five seconds is far more than any momentum or spring-back in a small list should take. A list that is still moving after that is a real defect worth a failure.

I looked at other ways the code itself suggests. Raising the 200 to a larger paint count does not help the early stop, because the problem there is paints that come too close together, not too few paints. A single fixed sleep before reading the offset would guess at the animation's length, and the test would then be either slow or flaky. Reaching into the list through reflection to ask whether an animation is running would tie the tests to internals that the helper methods in this file deliberately avoid. The helpers only ever read public state such as Offset. Watching Offset over time keeps Settle a black-box helper.

Here are two worked cases. Take the momentum test after release, with the offset at 4U and the first step of the animation waiting for the next tick. Today one paint leaves 4U, before equals after, and Settle returns with 4U. With the new loop the offset stays at 4U for maybe one or two paints. It then moves, say to 4U plus a few pixels, quiet restarts, and the loop runs until the offset has held still for 250 ms. The caller then sees the final resting value. In the second case a broken list keeps nudging the offset every tick. Today Settle gives up at paint 200 and the test may pass on a passing value. With the new loop the assertion fires at five seconds and names the offset.

Settling properly also makes two release checks worth tightening, because they currently look at the list only at the instant of release. SlidingAnItem_RaisesItemSlideAndPutsItBack asserts right after Up that the row is back at its old rectangle and that Offset is empty. It never checks that the row or the list stays there. A put-back that overshoots, or a horizontal slide that leaks into a vertical scroll, would go unnoticed. I keep those two assertions exactly where they are, call Settle, and repeat both assertions. The check gets stricter, not looser. The test's summary gains a clause saying that neither the row nor the list moves afterwards.

The scroll bar test has the same gap twice. After the press at the bottom of the bar and its release, nothing checks that the jump to MaxOffset is final. A press that also started momentum could carry the list somewhere else. After the ordinary press at (190, 10) with no bar, the test asserts that the offset is still MaxOffset, but again only at that instant. I add a Settle and an equality with MaxOffset after each release. That pins down that a press with no movement leaves the list resting where the bar put it.

Both existing Settle callers keep their assertions unchanged and simply get a trustworthy resting offset. The assertions written straight after a call, before any settling, stay as they are. Those include the 4U drag distance, the 100 - y overscroll, and the bar jump on the press itself. Nothing outside the tests depends on Settle, since it is a private static helper.

The price is time. Every Settle now costs at least 250 ms. With three calls in the drag tests, which are two test cases of the spring-back theory plus the momentum test, and three new calls, that adds under two seconds to the run. I think that is acceptable in exchange for drag tests whose outcome no longer depends on how fast a bitmap paints. The updated summary of Settle says what it now does. It paints every 10 ms until the offset has been unchanged for the quiet period, and it fails once the timeout passes, so the old sentence about giving up no longer misleads.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using AlneNex.Windows.Forms.Mobile;
 using Xunit;
@@ -38,6 +40,12 @@
         {
             get { Rectangle b = Screen.PrimaryScreen.Bounds; return Math.Min(b.Width, b.Height) / 48; }
         }
+
+        /// <summary>
+        /// How long Settle waits with an unchanged offset before it takes the list as at rest, and
+        /// how long it waits in all before it fails the test.
+        /// </summary>
+        const int QuietMilliseconds = 250, SettleTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// Finds the non-public instance method whose single parameter has the exact runtime type
@@ -99,16 +107,25 @@
         }
 
         /// <summary>
-        /// Paints until Offset stops changing between two paints, so momentum or spring-back comes
-        /// to rest; after 200 paints it gives up and the caller sees the last offset.
+        /// Paints every 10 ms until Offset has not changed for QuietMilliseconds, so momentum or
+        /// spring-back has really come to rest; two quick paints may see the same offset while the
+        /// list is still moving. Fails the test if the list is still moving after
+        /// SettleTimeoutMilliseconds.
         /// </summary>
         static void Settle(TemplatedList list)
         {
-            for (int i = 0; i < 200; i++)
-            {
-                Point before = list.Offset;
+            Stopwatch total = Stopwatch.StartNew(), quiet = Stopwatch.StartNew();
+            Point last = list.Offset;
+            while (quiet.ElapsedMilliseconds < QuietMilliseconds)
+            {
+                Assert.True(total.ElapsedMilliseconds < SettleTimeoutMilliseconds, "still moving at offset " + list.Offset);
+                Thread.Sleep(10);
                 Paint(list).Dispose();
-                if (list.Offset == before) return;
+                if (list.Offset != last)
+                {
+                    last = list.Offset;
+                    quiet.Restart();
+                }
             }
         }
 
@@ -234,6 +251,9 @@
             Mouse(list, "Down", 190, 398);
             Assert.Equal(MaxOffset(list), list.Offset.Y);
             Mouse(list, "Up", 190, 398);
+            // The jump is final: releasing the bar starts no further motion.
+            Settle(list);
+            Assert.Equal(MaxOffset(list), list.Offset.Y);
 
             // Without the bar, a press there is an ordinary press on the list.
             list.ShowScrollbar = false;
@@ -241,11 +261,14 @@
             Mouse(list, "Down", 190, 10);
             Mouse(list, "Up", 190, 10);
             Assert.Equal(MaxOffset(list), list.Offset.Y);
+            Settle(list);
+            Assert.Equal(MaxOffset(list), list.Offset.Y);
         }
 
         /// <summary>
         /// A horizontal drag of 3U moves only the pressed row and not the list; release raises
-        /// ItemSlide with offset (3U, 0) and puts the row back.
+        /// ItemSlide with offset (3U, 0) and puts the row back, and neither the row nor the list
+        /// moves afterwards.
         /// </summary>
         [Fact]
         public void SlidingAnItem_RaisesItemSlideAndPutsItBack()
@@ -264,6 +287,9 @@
 
             Assert.Same(row, slide.Item);
             Assert.Equal(new Point(3 * Unit, 0), slide.SlidingOffset);
+            Assert.Equal(before, row.ClientRectangle);
+            Assert.Equal(Point.Empty, list.Offset);
+            Settle(list);
             Assert.Equal(before, row.ClientRectangle);
             Assert.Equal(Point.Empty, list.Offset);
         }
